When locating the plot plan image, the dialog accepts any X or Z that parses as a number, including "NaN", "Infinity" and values so large that the scene cannot represent them. The image is then moved to a place where it can no longer be seen or picked, so the user cannot simply locate it again. Such entries should be refused the way non-numeric text is today, with the dialog left open for correction. Coordinates up to ten million scene units from the origin on each axis must keep working exactly as now, in every length unit.

The OK handler in the locate dialog has a single test: both boxes must pass double.TryParse with NumberStyles.Any and the invariant culture. If they do, each value is divided by the length factor, stored in accepted and acceptedZ, and DialogResult becomes true. The comment above promises that invalid input shakes the dialog and leaves it open, but "invalid" there only means text that does not parse.

That leaves a gap, because parsing is a weaker condition than being a coordinate. On current .NET, the words "NaN" and "Infinity" parse successfully under the invariant culture, and an overflowing literal such as "1e400" also succeeds and yields infinity. Dividing by a positive finite factor repairs none of these. Finite but absurd values have a similar effect: the scene point passed to this method is a Vector3, which holds single-precision floats, so at 1e27 neighbouring representable positions are vastly further apart than any image is wide.

The damage comes after the dialog closes. The difference between target and picked point is added to the image position, so a NaN target makes the position NaN, and an infinite one makes it infinite. The settings are probably then written out as JSON, and System.Text.Json refuses non-finite numbers by default, so I expect an exception halfway through the move in that case. With a huge finite value nothing throws, but the image's corners collapse together and there is no longer a surface to click for a second attempt.

Take a length factor of 1000. An entry of "3000" gives 3 today and still gives 3 afterwards. An entry of "1e400" parses to infinity, stays infinity after the division, and is accepted today; afterwards it is refused. An entry of "1e30" becomes 1e27 and is accepted today; it too is refused. "NaN" goes the same way, and "abc" is refused both before and after.

A plain double.IsFinite check would be the smallest answer, but it lets "1e30" through, which loses the image just as surely. I prefer a bound on the magnitude in scene units. Ten million is a deliberate figure: at that distance a float still resolves steps of one unit, and real survey coordinates, such as northings of several million metres, stay inside it. The comparison is written as "not within the limit", because any ordered comparison with NaN is false, so one condition covers NaN, both infinities and oversized values without separate cases.

The check has to come after the division. Testing the raw text value would make the limit depend on the chosen unit, so a millimetre project would run out of room a thousand times sooner than a metre one. Parsing, conversion and the range test therefore belong in one small helper that both boxes use, and the handler stores what the helper returns without dividing a second time. Refused entries fall into the existing else branch, so the user gets the same response as for text that is not a number.

I am leaving the number style alone. NumberStyles.Any treats a comma as a group separator, so "1,200" continues to mean 1200, and narrowing that would reject entries that work today. One consequence deserves stating: if the picked point already lies beyond the limit, its prefilled value is refused until the user types something nearer. Bringing the image back within range is what the dialog should encourage there, and Cancel is still available.

A test should pin the helper with a factor of 1000: "3000" returns 3, "-3000" returns -3, "10000000000" lands exactly on ten million and is accepted, while "10000000001" is refused. "NaN", "Infinity", "-Infinity", "1e400" and an empty string should all return false with a zero result. Repeating the boundary pair with a factor of 1 shows that the limit applies to scene units and not to the typed number. The dialog itself only needs a manual check that a refused Z keeps it open even when X is fine.

@@ -32,6 +32,13 @@
     public partial class Win3DRender
     {
         /// <summary>
+        /// Largest distance from the origin, per axis and in scene units, that the locate dialog
+        /// accepts. Scene points are single precision; at this distance they still resolve steps
+        /// of one unit, and much further out the image would collapse and could not be picked.
+        /// </summary>
+        private const double ReferenceImageLocateLimit = 10000000.0;
+
+        /// <summary>
         /// Runs on every drag move. Each exit path sets Handled, so the effect chosen here is the
         /// one the drag source sees, and each rejecting path also removes any preview left from an
         /// earlier move.
@@ -655,7 +662,8 @@
         /// <summary>
         /// Shows a modal dialog filled with the picked point multiplied by the length unit factor,
         /// and returns what the user enters divided by that factor, back in scene units. Example
-        /// with a factor of 1000: X 2.5 is shown as "2500", and an entry of 3000 returns 3.
+        /// with a factor of 1000: X 2.5 is shown as "2500", and an entry of 3000 returns 3. Entries
+        /// that TryReadReferenceImageLocateEntry refuses keep the dialog open.
         /// </summary>
         private bool TryShowReferenceImageLocateDialog(Vector3 point, out double targetXMeters, out double targetZMeters)
         {
@@ -747,15 +755,15 @@
             double accepted = 0;
             double acceptedZ = 0;
 
-            // Invalid input shakes the dialog and leaves it open. DialogResult is set only after
-            // both boxes parse, so the results are never half set.
+            // Invalid or out-of-range input shakes the dialog and leaves it open. DialogResult is
+            // set only after both boxes are accepted, so the results are never half set.
             ok.Click += (_, _) =>
             {
-                if (double.TryParse(xBox.Text, NumberStyles.Any, CultureInfo.InvariantCulture, out double xVal) &&
-                    double.TryParse(zBox.Text, NumberStyles.Any, CultureInfo.InvariantCulture, out double zVal))
-                {
-                    accepted = xVal / scale;
-                    acceptedZ = zVal / scale;
+                if (TryReadReferenceImageLocateEntry(xBox.Text, scale, out double xVal) &&
+                    TryReadReferenceImageLocateEntry(zBox.Text, scale, out double zVal))
+                {
+                    accepted = xVal;
+                    acceptedZ = zVal;
                     dialog.DialogResult = true;
                 }
                 else
@@ -778,6 +786,32 @@
 
             targetXMeters = accepted;
             targetZMeters = acceptedZ;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts one typed coordinate to scene units. It returns false, with a zero result, for
+        /// text that is not a number and for values beyond ReferenceImageLocateLimit.
+        /// </summary>
+        private static bool TryReadReferenceImageLocateEntry(string text, double scale, out double sceneValue)
+        {
+            sceneValue = 0;
+
+            if (!double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out double entered))
+            {
+                return false;
+            }
+
+            // The limit is tested after the conversion, so it is the same in every length unit.
+            // "NaN" and "Infinity" parse as numbers; the negated test refuses them as well, since
+            // a comparison with NaN is always false.
+            double converted = entered / scale;
+            if (!(Math.Abs(converted) <= ReferenceImageLocateLimit))
+            {
+                return false;
+            }
+
+            sceneValue = converted;
             return true;
         }
 
